Reading the header row of a query workbook is too brittle and too quiet. Two columns marked with the same `$` name stop the whole load, although both are meant to be skipped. A header typed as a number or date makes its column vanish, while a header of only spaces comes through as a real column with an invented name. Repeating a genuine column name gives an error that doesn't say which workbook or sheet is at fault. Accept repeated skip names, keep number and date headers as text, skip blank ones, and report every genuine duplicate in the workbook at once with its location, still as a DuplicateNameException.

The column definition step walks the first row of a sheet, takes each cell with `headerCell.Value as string`, falls back to `"$ObsoleteColumn" + columnIndex` when that is null, and passes the cleaned text straight to `table.Columns.Add`. Everything the rest of the program knows about a sheet's columns is decided in those few lines, and they make four different decisions badly.

The first is the cast. `as string` yields null for an empty cell, which is what the fallback is for, but it also yields null for a number or a date. Whether a header such as 2015 arrives as a number probably depends on how the Excel driver types the column, but when it does, the column receives a name starting with the skip marker. `DataQueryFactory` tests column names against `DataQuery.ObsoleteColumnPrefix`, so a column of real data disappears without a word.

The second is the opposite mistake. The null test runs before `RemoveNewLine().Trim()`, so a header holding only spaces is not null and passes through as an empty string. `DataColumnCollection.Add` given an empty name invents one, `Column1` and so on. That name doesn't carry the skip marker, so a column that looks blank in Excel survives as if somebody had named it. The comment above the fallback says empty headers are skipped, and that is only true of cells that are really empty.

The third is the repeated skip name. `$` is the marker an author types to set a column aside, and it is natural to type `$memo` over two of them. `Columns.Add` throws a `DuplicateNameException` on the second, although neither column is wanted. The generated names include the index precisely to stay distinct; the typed ones get no such help.

The fourth is the genuine duplicate. Throwing is right there, because two live columns with one name cannot both be addressed, but the exception raised by `DataTable` knows only the column name. It names neither the workbook nor the sheet, and it stops at the first clash, so a workbook with three mistakes takes three attempts to clean up.

Take a sheet whose header row is the text Id, the text $memo, the number 2015, a cell holding one full-width space, and $memo again. Under the present lines the names become `Id`, `$memo`, `$ObsoleteColumn2` and `Column1`, and then the fifth cell throws. With the new lines they become `Id`, `$memo`, `2015`, `$ObsoleteColumn3` and `$memo_2`: the number is kept, the blank is marked for skipping, and the load continues.

I separate the work into reading the header, checking it, and only then adding columns. A small private class holds the index and the name of one header column, with the rule that empty text takes a generated name. The generated form keeps its present spelling, prefix plus zero-based index, so a really empty third header is still `$ObsoleteColumn2`.

For the text itself I use `Convert.ToString` with the invariant culture. It returns an empty string for both null and `DBNull`, so the empty case needs no separate branch, and it returns strings untouched. Invariant matters because a column name is an identifier: 1.5 should not become 1,5 on a machine with other regional settings. A date header comes out in the invariant long form, which is not pretty but is stable and visible. Reusing `selectColumn` is tempting, but it also blanks `#N/A`, which would turn a header that today is a live name into a skipped one.

Making skip names unique needs only one pass. Live names never start with the marker, so a renamed skip column can't run into a live one, and a later typed `$memo_2` is itself a skip column and simply gets another suffix. I test the marker with the same plain `StartsWith` call the factory uses, so that both sides agree on what is skipped. Dropping those columns here instead would be shorter, but each record is added as an array with one value per cell, so the table has to keep every column for the values to line up.

For genuine duplicates I group by exact name. `DataTable` keeps `Name` and `name` apart when columns are added, so a case-insensitive check would reject workbooks that load now. After the skip names are made unique, any group with more than one member is a live duplicate, and each one gives a line with the sheet, the name and the one-based positions. I use positions rather than Excel column letters because the range the driver returns may not start at column A, and a wrong letter is worse than a plain count.

The lines gather in a list inside `getDataTables`, and the iterator throws after its last sheet. A sheet with a bad header skips its records, since its table can never be handed out. If sheet Users has `Name` at positions 1 and 3 and sheet Items has `Code` at 2 and 4, today only the clash on `Name` is raised; now one exception lists both. The exception type stays `DuplicateNameException`, so a handler for it keeps working, and the heading uses `Name` rather than `FilePath`, because callers construct these queries with deletion on dispose and the path is probably that of a temporary copy.

Throwing at the end of a lazy iterator is safe because the `DataTables` accessor consumes it with `ToArray` before assigning the field. A failed read therefore never leaves a partial array behind, and the next access reads the workbook again, just as it does after an exception today. The cost is that a faulty workbook is read to its last sheet before it fails, which is a fair price for a full report.

One consequence deserves to be plain: two columns both headed by the number 2015 used to vanish together and now count as a genuine duplicate. That follows from keeping number headers at all, and the message tells the author where to look. Anyone who relied on a number header to hide a column has to put the `$` marker on it.

Tests should pin the five-cell header above with its resulting names, and check that a record under it still lines up cell by cell. A second should use two sheets with duplicates and assert the exception type and that both sheets, names and positions are in the message. A third should cover `$memo`, `$memo_2`, `$memo`, which must give three distinct names that all start with the marker, and a last one should confirm that `Name` beside `name` still loads.

@@ -1,13 +1,17 @@
 /*
  * Reads one Excel workbook through a read-only LinqToExcel query factory that trims spaces on both
  * sides of cell values, and turns each worksheet into a DataTable of strings whose first row gives
- * the column names. Sheet names and tables are read on first access and then cached for the life
+ * the column names. Number and date headers are kept as text, blank headers become skip columns,
+ * and repeated skip columns are renamed apart. Live column names that repeat within a sheet are
+ * gathered over the whole workbook and reported in one exception.
+ * Sheet names and tables are read on first access and then cached for the life
  * of the instance. The prefix constants are the markers DataQueryFactory acts on when it
  * post-processes these tables.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using LinqToExcel;
@@ -40,6 +44,7 @@
 
 		/// <summary>
 		/// 読み飛ばすカラムの接頭辞。
+		/// （同じシート内で同じ名前を複数のカラムに付けてもよい）
 		/// </summary>
 		internal const string ObsoleteColumnPrefix = "$";
 
@@ -67,7 +72,68 @@
 		/// </summary>
 		static readonly string[] s_XlsErrorStrings = { "#N/A" };
 
+
+		/// <summary>
+		/// 見出しが空白のカラムに付ける名前。後ろにカラムの番号が続く。
+		/// </summary>
+		private const string GeneratedColumnName = ObsoleteColumnPrefix + "ObsoleteColumn";
+
 		#endregion // Public Constants
+
+
+		#region Inner Class
+
+		/// <summary>
+		/// ヘッダー行の１セルから決まるカラム定義。
+		/// </summary>
+		private sealed class HeaderColumn
+		{
+			/// <summary>
+			/// 読み込んだ範囲の先頭を０とするカラムの番号。
+			/// </summary>
+			public int Index { get; private set; }
+
+			/// <summary>
+			/// DataTableに登録するカラム名。
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// 読み飛ばすカラムの場合はtrue、そうでなければfalse。
+			/// </summary>
+			public bool IsObsolete
+			{
+				get { return this.Name.StartsWith(ObsoleteColumnPrefix); }
+			}
+
+			/// <summary>
+			/// カラムの番号と見出しを指定してインスタンス化。
+			/// </summary>
+			public HeaderColumn(int index, string headerText)
+			{
+				this.Index = index;
+
+				// A blank header gets a name that starts with the skip-column marker, so the column
+				// is dropped later. For example, a blank third header becomes $ObsoleteColumn2.
+				this.Name = headerText.Length == 0
+					? GeneratedColumnName + index
+					: headerText;
+			}
+
+			/// <summary>
+			/// 使用済みの名前と重ならないように、必要であれば連番を付ける。
+			/// </summary>
+			public void MakeNameUnique(HashSet<string> usedNames)
+			{
+				string baseName = this.Name;
+				for (int serial = 2; !usedNames.Add(this.Name); serial++)
+				{
+					this.Name = baseName + "_" + serial;
+				}
+			}
+		}
+
+		#endregion // Inner Class
 
 
 		#region Declare Member
@@ -129,6 +195,10 @@
 		/// <summary>
 		/// DataTable配列を取得する。
 		/// </summary>
+		/// <exception cref="DuplicateNameException">
+		/// 読み飛ばさないカラムの名前がシート内で重複している場合。
+		/// ファイル内のすべての重複をメッセージに含む。
+		/// </exception>
 		public DataTable[] DataTables
 		{
 			get
@@ -136,7 +206,8 @@
 				if (m_DataTables == null)
 				{
 					// ToArray runs the lazy iterator once; the same DataTable objects are returned
-					// on every later call, so edits made by callers change the cache.
+					// on every later call, so edits made by callers change the cache. If the
+					// iterator throws for duplicated columns, nothing is cached.
 					m_DataTables = getDataTables().ToArray();
 				}
 				return m_DataTables;
@@ -199,9 +270,12 @@
 
 		/// <summary>
 		/// ワークシートをDataTableに反映する。
+		/// カラム名の重複は全シート分を集め、最後にまとめて例外とする。
 		/// </summary>
 		private IEnumerable<DataTable> getDataTables()
 		{
+			List<string> headerErrors = new List<string>();
+
 			foreach (string tableName in m_ExcelQueryFactory.GetWorksheetNames())
 			{
 				if (tableName.StartsWith(TableIndexSpecifier)) { continue; }
@@ -215,17 +289,22 @@
 						//
 						// カラム定義
 						//
-						int columnIndex = 0;
-						foreach (Cell headerCell in xlsRowEnum.Current)
+						List<HeaderColumn> headerColumns = readHeaderColumns(xlsRowEnum.Current);
+
+						string[] duplicates =
+							describeDuplicateColumns(tableName, headerColumns).ToArray();
+						if (duplicates.Length > 0)
 						{
-							string columnName = headerCell.Value as string;
-							// Empty or non-string header cells get a generated name that starts
-							// with the skip-column marker. For example, an empty third header
-							// becomes $ObsoleteColumn2, so the column is dropped later, and the
-							// index keeps generated names distinct.
-							columnName = columnName ?? "$ObsoleteColumn" + columnIndex;
-							table.Columns.Add(columnName.RemoveNewLine().Trim());
-							columnIndex++;
+							// This table can never be returned, so its records are not read; the
+							// remaining sheets are still checked.
+							headerErrors.AddRange(duplicates);
+							continue;
+						}
+
+						// Skip columns are added too, so that every cell of a record has a column.
+						foreach (HeaderColumn headerColumn in headerColumns)
+						{
+							table.Columns.Add(headerColumn.Name);
 						}
 
 
@@ -248,6 +327,79 @@
 
 				yield return table;
 			}
+
+			if (headerErrors.Count > 0)
+			{
+				throw new DuplicateNameException(
+					string.Format(
+						"クエリファイル「{0}」のカラム名が重複しています。{1}{2}",
+						this.Name,
+						Environment.NewLine,
+						string.Join(Environment.NewLine, headerErrors.ToArray())
+					)
+				);
+			}
+		}
+
+		/// <summary>
+		/// ヘッダー行からカラム定義を作る。
+		/// 読み飛ばすカラムの名前は、重複しないように調整する。
+		/// </summary>
+		private static List<HeaderColumn> readHeaderColumns(IEnumerable<Cell> headerCells)
+		{
+			List<HeaderColumn> headerColumns = new List<HeaderColumn>();
+
+			// Only skip columns are tracked: live names never start with the marker, so a renamed
+			// skip column cannot collide with one.
+			HashSet<string> obsoleteNames = new HashSet<string>(StringComparer.Ordinal);
+
+			foreach (Cell headerCell in headerCells)
+			{
+				HeaderColumn headerColumn =
+					new HeaderColumn(headerColumns.Count, getHeaderText(headerCell));
+
+				if (headerColumn.IsObsolete)
+				{
+					headerColumn.MakeNameUnique(obsoleteNames);
+				}
+
+				headerColumns.Add(headerColumn);
+			}
+
+			return headerColumns;
+		}
+
+		/// <summary>
+		/// 見出しセルの値を文字列に変換する。
+		/// 空のセルと空白だけのセルは空文字列になる。
+		/// </summary>
+		private static string getHeaderText(Cell headerCell)
+		{
+			// Number and date headers are written in the invariant culture, so that a column name
+			// does not depend on the regional settings of the machine.
+			return
+				Convert.ToString(headerCell.Value, CultureInfo.InvariantCulture)
+					.RemoveNewLine()
+					.Trim();
+		}
+
+		/// <summary>
+		/// 重複しているカラム名ごとに、シート名と位置を示す説明を列挙する。
+		/// </summary>
+		private static IEnumerable<string> describeDuplicateColumns(
+			string tableName, IEnumerable<HeaderColumn> headerColumns)
+		{
+			// Names that differ only in case are distinct to DataTable, so they are accepted here.
+			return
+				headerColumns
+					.GroupBy(column => column.Name, StringComparer.Ordinal)
+					.Where(columns => columns.Count() > 1)
+					.Select(columns => string.Format(
+						"シート「{0}」: カラム「{1}」（{2}列目）",
+						tableName,
+						columns.Key,
+						string.Join(", ", columns.Select(column => (column.Index + 1).ToString()).ToArray())
+					));
 		}
 
 		/// <summary>
